Client names that contain a comma or a semicolon break the host's session bookkeeping. A name with a comma in the connect message ("name,ip") makes the host register the client under part of the name instead of its address. A connect message without a comma throws inside the handler. A name containing a comma or semicolon, whether set on connect or by a later rename, also corrupts the "ip;name;flag" entries of the client list and the "ip;name" rename broadcast. Users pick these names freely. The host should register clients under their real address and only ever pass on names that the other clients can split correctly.

The host learns about a client from the connect message, code 48, whose payload is a single string of the form "name,ip". OnServerReceivedClientConnect splits that string on every comma and takes element 0 as the name and element 1 as the address. This only works when the name contains no comma. The doc comment on the method already admits that a comma inside the name pushes part of the name into the address field. Everything after that point is keyed by this address: the name map, the four queue maps, the event raised for remote clients, and the relay targets in SendToAllExcept and SendTo.

Take the payload "Anna, Bob,192.168.0.7". Today the split gives three parts, so the name becomes "Anna" and the address becomes " Bob". The host adds " Bob" as a key to itsNetworkNames and to all four queue maps. It forwards the original string unchanged as 348 and, because " Bob" is not the host's own address, raises EventReceivedClientConnect(" Bob"). The data store listens to that event and probably answers with SendBigData to that address. The big-data message is then queued for " Bob" and handed to the TCP server for a client that does not exist. The real client at 192.168.0.7 is never registered, so every relayed draw command skips it. Its own relays are also not excluded correctly, because the sender address does not match any key.

A payload without any comma is worse. aStrings[1] throws IndexOutOfRangeException inside a network handler, and nothing is registered. The same applies to a payload with nothing after the comma, which today registers the empty string as a client address.

Names do not only arrive on connect. OnClientNameChanged stores whatever string arrives under code 85 and broadcasts it as "ip;name". SendClientList builds entries of the form "ip;name;flag" and joins them with commas. If a client renames itself to "Smith;Jones", its list entry becomes "192.168.0.7;Smith;Jones;false", four fields instead of three. A receiver that reads the third field as the submission flag probably gets "Jones". A comma in a renamed name splits one entry into two. The rename broadcast has the same problem for any client that splits on the semicolon. The disconnect announcement in HandleEventServerDisconnect is built as "name,ip" from the stored name, so a stored comma breaks that message the same way.

So there are two separate weaknesses. The first is parsing the connect payload from the wrong end. The second is that stored names can contain the characters every message format uses as separators. Fixing only the parse would register the right address, but it would still let separator characters into the client list, the rename broadcast and the disconnect message.

For the parse, I take the address from after the last comma instead of the first. Neither an IPv4 or IPv6 address nor a Guid string, which is what the keys hold under Photon, contains a comma. Everything before the last comma is therefore the name, however many commas it holds. If there is no comma, or the comma is the last character, the payload is malformed. I log it with KGFDebug.LogError, as the disconnect handler already does for an unknown address, and return without registering anything. With the new parse, "Anna, Bob,192.168.0.7" yields the address "192.168.0.7", which is the client's real address.

For the names, I considered escaping the separators. That would change the wire format that every client parses, and I do not want to touch the protocol. The smaller and safe choice is to replace commas and semicolons in a name with spaces before it is stored or sent. A small private helper does this in one place, so the connect path, the rename path and the list cannot drift apart. The name from the example above is stored as "Anna  Bob". The helper also turns a null string into an empty one, so the replacement cannot throw.

Storing a cleaned name means the 348 announcement should not forward the raw payload any more. If it did, other clients would see a name that differs from the one in the client list and in the later 349 disconnect message, and the raw payload could itself contain the extra comma. I rebuild the announcement from the stored name and the parsed address, as name plus comma plus address. For an ordinary payload such as "Anna,192.168.0.7", the parse gives "Anna" and "192.168.0.7", and the rebuilt string is byte-for-byte the original. Existing clients therefore see no difference unless the name contained a separator. The comment claiming the string goes out unchanged has to be corrected.

In OnClientNameChanged, the received name is cleaned once and the cleaned value is both stored and passed to SendClientNameChanged. A rename to "Smith;Jones" is stored and broadcast as "Smith Jones", so the list entry goes back to three fields. SendClientNameChanged is public, so I also clean the name inside it. A caller that passes a raw name cannot produce a broken "ip;name" string, and cleaning twice is harmless because the replacement is idempotent. For the same reason, SendClientList cleans each value as it appends it. Every name it reads should already be clean, but the list is the one message that packs many names together, and one bad entry would shift all the entries after it.

Some things stay as they are. A repeated connect from a known address is still ignored. The host's own loopback client still does not raise the event. The queue maps still gain their keys together, and the disconnect guard and announcement logic do not change. Only the comment in HandleEventServerDisconnect needs a sentence explaining why splitting its "name,ip" at the comma is now reliable. The doc comment on itsNetworkNames should also state that stored names hold no commas or semicolons.

There are edge cases to keep in mind. A name made only of separators becomes a string of spaces. That is odd but harmless, and no worse than a blank name today. An IPv6 address as the key is fine, since colons are not separators in any of these messages. Under Photon the address part must still parse as a Guid later in SendClientList and UpdateMethod. Parsing from the last comma makes that more likely to hold, not less, because a comma in the name can no longer land in the address field.

A test should pin down several cases. "Anna,192.168.0.7" registers "Anna" under "192.168.0.7" and announces exactly that string. "Anna, Bob,192.168.0.7" registers "Anna  Bob" under "192.168.0.7" and announces "Anna  Bob,192.168.0.7". "Anna" and "Anna," register nothing and throw nothing. A rename to "Smith;Jones" makes SendClientList emit "192.168.0.7;Smith Jones;false" for that client. Another case should confirm that a client registered through the new parse is excluded from its own relays by SendToAllExcept.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Maps each client's address to its display name. Under Photon the address is a Guid string,
-    /// since the queues keyed the same way are parsed as Guids.
+    /// since the queues keyed the same way are parsed as Guids. Names are stored with commas and
+    /// semicolons replaced by spaces, because they travel inside comma and semicolon separated
+    /// messages.
     /// </summary>
     private Dictionary<string, string> itsNetworkNames = new Dictionary<string, string>();
 
@@ -266,7 +268,8 @@
                 itsRealtimeDataTypes.Remove(theClientIP);
             }
 
-            // Announced as "name,ip", the same order the connect message uses.
+            // Announced as "name,ip", the same order the connect message uses. Stored names hold
+            // no comma, so splitting this string at its comma gives back name and address.
             string aClientIPAndName = aClientName + "," + theClientIP;
             SendClientDisconnected(aClientIPAndName);
         }
@@ -301,17 +304,41 @@
     }
 
     /// <summary>
-    /// The payload is "name,ip" split on commas. A comma inside the name would put part of the name
-    /// into the second field instead of the IP.
+    /// Client names travel inside the comma separated connect, disconnect and client list messages
+    /// and the semicolon separated name change and client list entries. Both separators are
+    /// replaced by spaces, so a name can never shift the fields of those messages.
+    /// </summary>
+    string SanitizeClientName(string theClientName)
+    {
+        if (theClientName == null)
+        {
+            return string.Empty;
+        }
+
+        return theClientName.Replace(',', ' ').Replace(';', ' ');
+    }
+
+    /// <summary>
+    /// The payload is "name,ip". The address is taken after the last comma, since neither an IP
+    /// nor a Guid string contains one, so commas inside the name stay part of the name. The name
+    /// is stored with its separators replaced. A payload without a comma or without an address
+    /// after it is logged and ignored.
     /// </summary>
     void OnServerReceivedClientConnect(string theSenderIP, byte[] theNetworkMessage)
     {
         TTNetworkMessageString aMessage =
             TTNetworkMessageString.Decode(new NetworkDataConverter(theNetworkMessage));
 
-        string[] aStrings = aMessage.itsString.Split(',');
-        string aClientName = aStrings[0];
-        string aClientIP = aStrings[1];
+        string aPayload = aMessage.itsString ?? string.Empty;
+        int aSeparatorIndex = aPayload.LastIndexOf(',');
+        if (aSeparatorIndex < 0 || aSeparatorIndex == aPayload.Length - 1)
+        {
+            KGFDebug.LogError("got malformed client connect from " + theSenderIP + ": " + aPayload);
+            return;
+        }
+
+        string aClientName = SanitizeClientName(aPayload.Substring(0, aSeparatorIndex));
+        string aClientIP = aPayload.Substring(aSeparatorIndex + 1);
 
         Log("Received C2S_ClientConnect from " + aClientIP + ": " + aClientName, "sr");
 
@@ -333,9 +360,11 @@
             List<short> aRealtimeTypeList = new List<short>();
             itsRealtimeDataTypes.Add(aClientIP, aRealtimeTypeList);
 
-            // The unchanged "name,ip" string goes to every client as 348, including the client
-            // that just joined.
-            SendClientConnected(aMessage.itsString);
+            // The "name,ip" string goes to every client as 348, including the client that just
+            // joined. It is rebuilt from the stored name and the parsed address, so it matches the
+            // client list and the later disconnect message; a payload whose name holds no
+            // separator goes out exactly as received.
+            SendClientConnected(aClientName + "," + aClientIP);
 
             // Over TCP the host's own loopback client, joined in StartSession, does not raise the
             // event.
@@ -351,15 +380,17 @@
 
     /// <summary>
     /// The name is stored under the sender's address, not under anything in the payload, and is
-    /// re-broadcast as "ip;name" under 85.
+    /// re-broadcast as "ip;name" under 85. Commas and semicolons in the new name are replaced by
+    /// spaces before it is stored and re-broadcast.
     /// </summary>
     void OnClientNameChanged(string theSenderIP, byte[] theNetworkMessage)
     {
         TTNetworkMessageString aMessage = TTNetworkMessageString.Decode(new NetworkDataConverter(theNetworkMessage));
+        string aClientName = SanitizeClientName(aMessage.itsString);
         if (itsNetworkNames.ContainsKey(theSenderIP))
         {
-            itsNetworkNames[theSenderIP] = aMessage.itsString;
-            SendClientNameChanged(theSenderIP, aMessage.itsString);
+            itsNetworkNames[theSenderIP] = aClientName;
+            SendClientNameChanged(theSenderIP, aClientName);
         }
         else
         {
@@ -723,7 +754,7 @@
     {
         TTNetworkMessageString aMessage;
         aMessage = new TTNetworkMessageString();
-        aMessage.itsString = clientIP + ";" + clientName;
+        aMessage.itsString = clientIP + ";" + SanitizeClientName(clientName);
 
         NetworkDataConverter aNetworkDataConverter = new NetworkDataConverter();
         if (itsPhotonManager.itsEnablePhoton)
@@ -766,7 +797,7 @@
         {
             aMessage.itsString += aLocalKeyPair.Key;
             aMessage.itsString += ";";
-            aMessage.itsString += aLocalKeyPair.Value;
+            aMessage.itsString += SanitizeClientName(aLocalKeyPair.Value);
             aMessage.itsString += ";";
             if (aLocalKeyPair.Key == itsNetworkClient.GetIP())
             {
